Adding a consilium gives the user no explanation when something is wrong. If the workspace has no ambulance event open, or holds some other object, the action simply does nothing. If the workspace has no current post, the consilium form opens without one and nobody is told. If the data cannot be reread after the form returns a result, the error looks as if the consilium itself was not saved, which invites entering it twice. Tell the user why nothing can be added, let them decide whether to continue without a post, and make a failed reread clearly distinguishable from a failed save.

Action has three weak outcomes, and in each of them the user lacks a fact that the code has. The first is the cast of DataObject to AMBULANCE_EVENT. When the cast gives null, the method returns at once, so a click on the action has no visible effect. The existing comment shows that stopping there is intended, because nothing must be created without an event. Only the silence is wrong, so I keep the stop and add a warning.

Two different situations reach that return. DataObject may be null, which means that no case is open, or it may be an object of another type, which means that the action runs in an unsuitable workspace. The user can fix the first by opening a case, while the second is more likely a configuration matter. One general sentence would blur them, so the text depends on DataObject: the null case says that a case has to be opened, and the other case gives the runtime type name. CreateArmDataForm registers this action in two groups, additionalGroup and direction, so it is reachable from more than one place, and a text that names the type helps to find a wrong registration.

The second outcome concerns the post. The present line assigns GetArmAttribute("CurrentPost") as AKUZ.Entities.POST straight to consilium.Post, so a missing attribute and a value of another type both become null without a word. The summary of Action says that the consilium is added by the post of the workspace, so a null here is at least unusual. I considered refusing to continue, as with the event. However, the present code lets the user go on, and some workspaces may legitimately have no post, so a refusal could take away something that works today. A Yes/No question states the fact and leaves the decision to the user.

That question has to come before the consilium is created, otherwise answering No would leave a new object behind that nobody wants. I therefore read the attribute right after the event check, keep it in a local variable, and assign that variable where the attribute was read before. When the post is present, the same value reaches consilium.Post and no question appears.

The third outcome is the reread. RefreshData runs only after OpenFormProcess.Run has returned a non-null result, and according to the summary the form itself stores the consilium. An exception from RefreshData therefore arrives when the record is already saved, yet it carries only its own message. A user who reads a bare database or network error after closing the form can easily conclude that the entry was lost and add it again. I wrap only this call, catch the exception and throw an InvalidOperationException whose message says that the consilium is saved and must not be added again, with the original exception as InnerException.

I prefer throwing to showing a message and returning. Showing a message would swallow the failure, and whatever handles exceptions from actions, probably a common handler in the client, would lose the cause and its stack trace. Rethrowing the original after a message would probably show the user two dialogs. The cost is that the exception type changes for a failed reread, so I document it on Action; whether any caller catches a more specific type still has to be checked. The try block deliberately leaves out Run, because a failure in the form says nothing about a completed save and must keep its own exception.

Some example values make the difference concrete. With DataObject equal to null, the present lines return without any sign; the new lines show the warning that no case is open and then return, and no consilium exists in either version. With an AMBULANCE_EVENT and a null "CurrentPost", the present lines open the form with consilium.Post set to null. The new lines ask first: Yes leads to the same form with the same null post, and No ends the action before GetInstance is called.

For the reread, suppose that Run returns an object and RefreshData throws a TimeoutException. Today that TimeoutException leaves Action unchanged. Afterwards an InvalidOperationException leaves it, and its InnerException is the TimeoutException. If Run returns null, the method returns before the try block, so a cancelled form still causes no reread.

For the dialogs I use System.Windows.Forms.MessageBox with its full name, as this class already does for several other types, which avoids an ambiguous MessageBox from another import. The client probably references that assembly already, but the project file should be checked. The caption is the existing Name, so the dialog carries the title of the action. Tests should pin down that a null and a foreign DataObject create nothing, that the question appears only for a null post, and that a failing RefreshData keeps its cause.

@@ -1,8 +1,10 @@
 /*
  * Creates a consilium for the ambulance event of the data form, fills in its event, post and two
  * dates, and passes it to OpenFormProcess. The form's data is read again only when the form
- * returns a result. Beside Action sit private clock and role helpers and the static Name,
- * GroupName and Icon that describe the action.
+ * returns a result. The user is warned when there is no event to attach to and is asked when the
+ * workspace has no post; a failed reread is reported apart from the saving. Beside Action sit
+ * private clock, role and message helpers and the static Name, GroupName and Icon that describe
+ * the action.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,18 @@
                 return DateTime.Now.Date;
             }
         }
+        /// <summary>
+        /// Text for the user that says why the current DataObject cannot take a consilium.
+        /// </summary>
+        private string WrongDataObjectText
+        {
+            get
+            {
+                if (DataObject == null)
+                    return "Случай не открыт, консилиум добавить не к чему. Откройте случай и повторите действие.";
+                return "Консилиум можно добавить только к случаю, а открыт объект типа " + DataObject.GetType().Name + ".";
+            }
+        }
         private bool IsTreatingDoctor
         {
             get
@@ -38,6 +52,18 @@
             {
                 return VCLib.Client.Common.Manager.GetCurrentDateTime();
             }
+        }
+        private void ShowWarning(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(text, Name, System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+        private bool ConfirmMissingPost()
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                "Для рабочего места не определён текущий пост, форма консилиума откроется без поста. Продолжить?",
+                Name, System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
         }
         public static string Name
         {
@@ -64,24 +90,43 @@
         /// <summary>
         /// Adds a consilium (CONSILIUM) to the case of the workspace by its post at the current time, filled in its form
         /// (ConsiliumForm); the form stores it, and the diary shows it.
+        /// Warns and stops without an ambulance event; asks before going on without a post.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The consilium is stored, but RefreshData failed.</exception>
         public override void Action()
         {
-            // Any DataObject that is not an AMBULANCE_EVENT, null included, ends the action before
-            // anything is created.
+            // Any DataObject that is not an AMBULANCE_EVENT, null included, ends the action with a
+            // warning before anything is created.
             var ambulanceEvent = DataObject as AKUZ.Entities.AMBULANCE_EVENT;
             if (ambulanceEvent == null)
+            {
+                ShowWarning(WrongDataObjectText);
+                return;
+            }
+            // The post is read before the consilium is created, so that answering No leaves nothing behind.
+            var post = GetArmAttribute("CurrentPost") as AKUZ.Entities.POST;
+            if (post == null && !ConfirmMissingPost())
                 return;
             var consilium = (AKUZ.Entities.CONSILIUM)PriteTra.Common.BaseObject.GetInstance(AKUZ.Entities.CONSILIUM._Entity, true);
             // GetTheSame takes the event in the consilium's own Apartment, so the new object links
             // to an instance of that apartment and not to the workspace's instance.
             consilium.AmbulanceEvent = ambulanceEvent.GetTheSame<AKUZ.Entities.AMBULANCE_EVENT>(consilium.Apartment);
-            consilium.Post = GetArmAttribute("CurrentPost") as AKUZ.Entities.POST;
+            consilium.Post = post;
             consilium.PostingDate.Value = CurrentDate;
             consilium.ConsiliumTime.Value = CurrentDateTime;
             // A null result from the form skips RefreshData, so nothing is reread.
-            if (PriteTra.Processes.UI.OpenFormProcess.Run(consilium, true, Context, Pattern) != null)
+            if (PriteTra.Processes.UI.OpenFormProcess.Run(consilium, true, Context, Pattern) == null)
+                return;
+            try
+            {
                 RefreshData();
+            }
+            catch (Exception ex)
+            {
+                // The form has already stored the consilium, so the error must not look like a failed save.
+                throw new InvalidOperationException(
+                    "Консилиум сохранён, но обновить данные формы не удалось. Не добавляйте консилиум повторно, обновите форму.", ex);
+            }
         }
     }
 }
